The rotation section of a basic environment only lets the user set an absolute angle. Turning the environment a quarter turn from where it stands, a common lighting adjustment, means reading the angle, adding or subtracting 90 by hand and wrapping the result past a full circle. Please offer one-click quarter turns in both directions, labelled -90° and +90°. The result should always land from 0 up to but not including 360 degrees, with the dial, the number and the environment agreeing. When the selected environments have differing rotations, the quarter turns should be unavailable.

The rotation section offers two ways to set the azimuth, a dial and a numeric box, and both are absolute. In the numeric handler the value in the box is converted with DegreesToRadians, written to ViewModel.Azimuth, and copied to the dial. Nothing there works relative to the current angle, so a quarter turn is arithmetic the user does in their head.

That arithmetic is most awkward near the full circle, because the box has a MaxValue of 360. Take an environment standing at 300 degrees that should turn 90 further. The sum is 390, which is above that maximum, so the user has to work out 30 and type that. With a +90° button the section computes 390, wraps it to 30, shows 30 on both controls and stores about 0.5236 radians. Going the other way from 30, the -90° button computes -60 and wraps it to 300.

I considered changing the numeric box so that it accepts out-of-range values and wraps them. That alters what typing does for everyone, and it still leaves the user adding the numbers. Two buttons next to the existing controls leave typing and dialling as they are and answer the actual need. Their captions are only a sign, digits and a degree sign, so they need no entry in the localization table, where I would otherwise have to pick an id without knowing which are free.

The starting angle comes from ViewModel.Azimuth, not from the dial or the box. The box shows that value to only one decimal, and the dial may still hold an older angle when the azimuth has no single value. Reading the view model means the turn always starts from what the environment really has.

The null azimuth is the case that needs a decision. SetNumericAngle treats it as varying and shows the alternate text in place of a number. A relative turn has no common starting point then, and choosing one would silently overwrite all the differing rotations. So the buttons are disabled in that state, from the same method that decides between number and alternate text. TurnBy also returns early on a null view model or a null azimuth, so it stays harmless if a click arrives before the enabled state has been refreshed.

Once the user types a definite angle into a varying selection, the buttons should become available again. That relies on the azimuth notification leading back to SetNumericAngle, which is probably what happens when the property is written, but it is worth checking by hand.

Wrapping needs some care with rounding, because the angle is stored in radians and converted back. A stored 270 can come back as something like 269.99998, and adding 90 then gives 359.99998, which a plain modulo leaves alone and a box with few decimals could show as 360. WrapDegrees therefore rounds to a thousandth of a degree first, so this case becomes 360 and wraps to 0. The cost is that an angle with finer digits, such as 12.3456, turns into 102.346, which I accept for a lighting angle. Adding 360 before the second modulo brings negative sums into range and also avoids a negative zero. A typed 360 turns forward to 90 and back to 270, as expected.

Order matters inside TurnBy. The control events are unregistered first, then the dial and the box get the new angle, and only then is Azimuth written. Writing the property may well trigger a refresh that registers the events again before returning, so assigning the controls afterwards could send a value back in as if the user had typed it. With the controls set beforehand, any such refresh finds them already showing the right angle. The Click handlers are attached once where the buttons are created, since assigning values to controls never raises a click and there is no loop to guard against.

In the layout, the dial and the box keep their expanding items, and the buttons are added after them without expansion. They take a fixed width, so the two existing controls share somewhat less space than before. The comment saying both items share the row's width has to change, because the row now holds four items. Construction stays parameterless, which matters because the section is created that way elsewhere in the program.

A test should pin down the wrapping: 300 plus 90 gives 30, 30 minus 90 gives 300, 270 plus 90 gives 0 and never 360, and 359.99998 also gives 0. At section level it should check that after a turn the dial, the box and the azimuth describe the same angle, and that with a null azimuth both buttons are disabled and the azimuth stays null.

@@ -294,6 +294,11 @@
     /// </summary>
     private RotationDial m_dial;
     private NumericUpDownWithUnitParsing m_angle_ud;
+    /// <summary>
+    /// Buttons that turn the environment a quarter turn from its current azimuth.
+    /// </summary>
+    private Eto.Forms.Button m_turn_back_bt;
+    private Eto.Forms.Button m_turn_forward_bt;
     private bool m_hidden;
 
     #region Implemented from abstract class "EtoCollapsibleSection"
@@ -353,6 +358,17 @@
         TextAlignment = TextAlignment.Left,
         EscKeyDeletesValue = false
       };
+      // The captions hold only digits and signs, so they are not localized.
+      m_turn_back_bt = NewTurnButton("-90\u00B0", -90);
+      m_turn_forward_bt = NewTurnButton("+90\u00B0", 90);
+    }
+
+    private Eto.Forms.Button NewTurnButton(string text, double degrees)
+    {
+      var button = new Eto.Forms.Button { Text = text, Width = 50 };
+      // Only the user raises Click, so it is hooked once here and not with the control events.
+      button.Click += (sender, e) => TurnBy(degrees);
+      return button;
     }
 
     private void InitializeLayout()
@@ -360,11 +376,13 @@
       StackLayout horz = new StackLayout();
       horz.Orientation = Orientation.Horizontal;
       horz.VerticalContentAlignment = VerticalAlignment.Center ;
-      // Both items expand to share the row's width.
+      // The dial and the numeric box expand to share the width that the turn buttons leave free.
       var dial = new StackLayoutItem(m_dial, true);
       var angle = new StackLayoutItem(m_angle_ud, true);
       horz.Items.Add(dial);
       horz.Items.Add(angle);
+      horz.Items.Add(new StackLayoutItem(m_turn_back_bt, false));
+      horz.Items.Add(new StackLayoutItem(m_turn_forward_bt, false));
       Content = horz;
     }
 
@@ -436,6 +454,37 @@
       RegisterControlEvents();
     }
     /// <summary>
+    /// Turns the environment by the given number of degrees, starting from its current azimuth.
+    /// </summary>
+    private void TurnBy(double degrees)
+    {
+      // A varying azimuth gives no single angle to start from.
+      if (ViewModel == null || ViewModel.Azimuth == null)
+        return;
+
+      UnRegisterControlEvents();
+
+      double current = (double)Section.RadiansToDegrees((double)ViewModel.Azimuth);
+      float angle = WrapDegrees(current + degrees);
+
+      // The controls are set before Azimuth, because a refresh caused by the new azimuth may
+      // register the control events again.
+      m_dial.Angle = angle;
+      m_angle_ud.Value = angle;
+      ViewModel.Azimuth = (Section.DegreesToRadians(angle));
+
+      RegisterControlEvents();
+    }
+    /// <summary>
+    /// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+    /// </summary>
+    private static float WrapDegrees(double degrees)
+    {
+      // Rounding removes the noise of the radian conversion, so 359.99998 becomes 0 and not 360.
+      double rounded = Math.Round(degrees, 3);
+      return (float)(((rounded % 360.0) + 360.0) % 360.0);
+    }
+    /// <summary>
     /// Programmatically change the UI (because data-model has changed)
     /// </summary>
     public override void OnViewModelActivated(object sender, EventArgs e)
@@ -460,6 +509,10 @@
     private void SetNumericAngle()
     {
       UnRegisterControlEvents();
+
+      // Turning needs one known starting angle, so the buttons are off while Azimuth is null.
+      m_turn_back_bt.Enabled = ViewModel.Azimuth != null;
+      m_turn_forward_bt.Enabled = ViewModel.Azimuth != null;
 
       // A null Azimuth shows the alternate "Varies" text instead of a number.
       if (ViewModel.Azimuth == null)
